The pre-rendering and rendering contexts are built once, on first read, and then kept for good. If a renderer reads one before its resource manager is assigned, or before the host is on a page, that context keeps the missing value for its whole life and nothing signals it. Contexts should always match the host's current page and resource manager, and stay the same object while neither changes. Derived renderers whose contexts rest on other values need a way to ask for fresh ones, and a chance to carry over what they stored in a replaced context.

Both context getters follow the same pattern. If the field is null, the factory method runs and its result is stored; otherwise the stored object comes back. The comment in the pre-rendering getter says it openly: the context is created on first access and reused for the renderer's lifetime. Nothing in either getter asks whether the values that went into the context still hold.

Those values matter. CreatePreRenderingContext passes Control.Page and WebResourceManager to the constructor, and CreateRenderingContext does the same for its HierarchyControlRenderingContext. Both can legitimately change after construction. WebResourceManager is a protected property that a derived renderer fills in at a moment of its own choosing, and a host control has no page until it joins a control tree. The class comment turns this into a rule that the manager has to be set before either context is read, but no code enforces the rule, and it does not mention the page at all.

Take a renderer whose PreRenderingContext is read while WebResourceManager is still null, and which then assigns a manager A. Under the present lines the first read builds a context with a null manager, and every later read returns that same object. A never reaches it. The failure, if there is one, surfaces later and somewhere else, wherever the context's manager is finally used.

Under the new lines the first read still builds a context with null, and it also records that null together with the current page. After A is assigned, the next read compares null with A, finds a difference and calls the factory again, so the returned context is built with A. Further reads compare A with A and return that same object. The page works identically: a context built while Control.Page is null is replaced on the first read after the host has a page.

The obvious alternative is to clear both fields whenever WebResourceManager is assigned. It would handle the manager, but the page belongs to the host and this class gets no call when it changes, so half of the problem would remain. Comparing at read time treats both inputs alike, and it also leaves the context alone when the same manager is assigned a second time. Building a new context on every read would be simpler still, but anything a renderer puts on a context would vanish between two reads, and code that relies on getting the same object back would break.

I keep the recorded pair in a small private class, ContextSource, with one instance per context. The two contexts need separate records because they are built at different moments: the pre-rendering context may be outdated while the rendering context is not yet built, or the other way round. The comparison is by reference. What matters is whether the context holds this very page and this very manager, and an equality override on either type should have no say in that.

The moment of recording needs care. Both factories are virtual, so an override may assign WebResourceManager itself before it calls the base method. If I recorded the pair before calling the factory, such an override would look outdated on the very next read, and one that creates a new manager each time would rebuild for ever. Recording after the factory returns avoids this, because the pair then describes the state the factory left behind. The price is that a manager assigned after the context object is made, but still inside the factory, is taken as already known; that context stays stale, exactly as it does today.

Failure keeps its present shape. If a factory throws during a rebuild, neither the field nor its record has been touched, so the next read tries again. If an override returns null, the null test in IsContextCurrent makes the next read call the factory again, which is also what the present null check does.

The page and the manager are not the only inputs this class can know about. The auto format is a third one: CreateRenderingContext takes it from GetCurrentAutoFormat when the host implements IAutoFormat. I considered comparing that too, but I cannot assume the method returns the same object on each call, and if it does not, every read would rebuild the context. Assigning it afresh on each read is no better, since it would overwrite a format that a renderer has set on purpose. So the format is read once per built context, and the comment there says so.

For that case, and for overrides that draw on values of their own, I add a protected InvalidateContexts. It drops the two records but not the contexts themselves, so the next read of each finds no record and rebuilds. Keeping the old object until then is deliberate, because it can still be handed on at replacement. Nothing is rebuilt at the time of the call, so a renderer may call it several times in a row at almost no cost.

Replacement does bring one new hazard. A renderer that stores something on a context and then changes the manager keeps that state today, because the object never changes; from now on it would get a fresh object without it. I cannot copy such state in general, since only the derived class knows what it stored. So each getter calls a virtual method with the previous and the new context once the new one is in place, and the base versions do nothing. The call comes after both field and record are set, so an override can read the property again without triggering another build. It does not happen on the first build, when there is no previous context.

For existing callers the change is narrow. HtmlRendererBase derives from this class, and the members it inherits keep their names, types and accessibility; the factory signatures are unchanged too. A renderer that sets its manager first and reads the contexts once the host has its page gets one build and one object, as before. Code that keeps a context in a variable across a change of manager still holds the old object, so derived renderers should probably be checked for that habit.

The comments need to move along with the behaviour. The class comment states that later changes do not reach a cached context, and the pre-rendering getter promises one object for the renderer's lifetime; both would be false. The remark in CreatePreRenderingContext that the manager may be null remains true, but it deserves the addition that assigning one later leads to a new context. I also document on the two factories that they can run more than once, because an override with side effects has to know that.

A test can use a small derived renderer that counts its factory calls. It should pin down that two reads with nothing changed give one call and the same object, that assigning a different manager gives a second call on the next read, and that assigning the same manager again gives none. A host that gets its page after the first read should cause a rebuild in the same way. Beyond that, InvalidateContexts should lead to exactly one rebuild per context, the replacement method should receive the old and the new object in that order, and a factory that assigns a new manager before building should still run only once across two reads.

@@ -1,10 +1,12 @@
 /*
  * Keeps the host WebControl and the IItemHost taken from its Core for derived renderers. It builds
  * the pre-rendering and rendering contexts lazily through overridable factory methods, then caches
- * them. Each context captures the WebResourceManager value current at its first access, so that
- * property has to be set before either context is read; later changes do not reach a context that
- * is already cached. ConstructorParams wraps the host control as parallel one-element type and
- * value arrays.
+ * them. Each context is cached together with the host page and the WebResourceManager it was built
+ * with. A read that finds either of them changed builds a new context, so both may be set after a
+ * context has been read. Derived renderers whose contexts depend on further values call
+ * InvalidateContexts when those change, and may carry state over to the new context in the
+ * On...Replaced methods. ConstructorParams wraps the host control as parallel one-element type
+ * and value arrays.
  */
 using System;
 using System.Web.UI;
@@ -87,6 +89,39 @@
         }
 
 		//======================================================
+		#region Nested types
+		//======================================================
+
+        /// <summary>
+        /// Remembers the page and the resource manager that a context was built with, so that an
+        /// outdated context can be recognised.
+        /// </summary>
+        private sealed class ContextSource
+        {
+            private readonly System.Web.UI.Page m_pgPage;
+            private readonly WebResourceManager m_wrmManager;
+
+            public ContextSource(System.Web.UI.Page pgPage, WebResourceManager wrmManager)
+            {
+                m_pgPage = pgPage;
+                m_wrmManager = wrmManager;
+            }
+
+            /// <summary>
+            /// Tells whether the given page and resource manager are the remembered ones.
+            /// </summary>
+            public bool Matches(System.Web.UI.Page pgPage, WebResourceManager wrmManager)
+            {
+                // Compared by reference, because a context holds these very objects; two nulls
+                // match as well.
+                return object.ReferenceEquals(m_pgPage, pgPage)
+                    && object.ReferenceEquals(m_wrmManager, wrmManager);
+            }
+        }
+
+		#endregion
+
+		//======================================================
 		#region Fields
 		//======================================================
 
@@ -102,6 +137,14 @@
 
         private PreRenderingContext m_prcPreRenderingContext;
         private RenderingContext    m_rcRenderingContext;
+
+        /// <summary>
+        /// What each cached context was built with. Null as long as the context has not been built
+        /// and after InvalidateContexts. The two are separate because the contexts are built at
+        /// different moments.
+        /// </summary>
+        private ContextSource       m_csPreRenderingSource;
+        private ContextSource       m_csRenderingSource;
 
         #endregion
 
@@ -162,11 +205,22 @@
         {
             get
             {
-                // Created on first access and reused for the renderer's lifetime; overriding
-                // CreatePreRenderingContext changes what gets cached here.
-                if(m_prcPreRenderingContext == null)
-                {
+                // Created on first access and reused until the host page or the resource manager
+                // changes; overriding CreatePreRenderingContext changes what gets cached here.
+                if(!IsContextCurrent(m_prcPreRenderingContext, m_csPreRenderingSource))
+                {
+                    PreRenderingContext prcPrevious = m_prcPreRenderingContext;
+
                     m_prcPreRenderingContext = CreatePreRenderingContext();
+
+                    // Captured after the factory has run, because an override may set the
+                    // resource manager itself before it builds the context.
+                    m_csPreRenderingSource = CaptureContextSource();
+
+                    if(prcPrevious != null)
+                    {
+                        OnPreRenderingContextReplaced(prcPrevious, m_prcPreRenderingContext);
+                    }
                 }
 
                 return m_prcPreRenderingContext;
@@ -181,9 +235,18 @@
         {
             get
             {
-                if(m_rcRenderingContext == null)
-                {
+                // Follows the same rules as PreRenderingContext, with a source of its own.
+                if(!IsContextCurrent(m_rcRenderingContext, m_csRenderingSource))
+                {
+                    RenderingContext rcPrevious = m_rcRenderingContext;
+
                     m_rcRenderingContext = CreateRenderingContext();
+                    m_csRenderingSource = CaptureContextSource();
+
+                    if(rcPrevious != null)
+                    {
+                        OnRenderingContextReplaced(rcPrevious, m_rcRenderingContext);
+                    }
                 }
 
                 return m_rcRenderingContext;
@@ -210,6 +273,10 @@
         /// Gets or sets the web resource manager.
         /// </summary>
         /// <value>The web resource manager.</value>
+        /// <remarks>
+        /// May be set after a context has been read: the next read of each context then builds a
+        /// new one with the new manager. Setting the same manager again keeps the contexts.
+        /// </remarks>
         protected WebResourceManager       WebResourceManager
         {
             get
@@ -229,13 +296,21 @@
 		#region Protected methods
 		//======================================================
 
+        /// <summary>
+        /// Builds the pre rendering context. Runs again whenever the cached context is outdated,
+        /// so an override must be prepared for more than one call.
+        /// </summary>
         protected virtual PreRenderingContext CreatePreRenderingContext()
         {
             // Passes whatever WebResourceManager holds right now, which is null if the setter has
-            // not run yet.
+            // not run yet; once a manager is set, the next read builds a new context.
             return new PreRenderingContext(Control.Page, WebResourceManager);
         }
 
+        /// <summary>
+        /// Builds the rendering context. Runs again whenever the cached context is outdated, so
+        /// an override must be prepared for more than one call.
+        /// </summary>
         protected virtual RenderingContext CreateRenderingContext()
         {
             // Built as HierarchyControlRenderingContext rather than the base type, so that
@@ -243,7 +318,8 @@
             HierarchyControlRenderingContext rcRenderingContext = new HierarchyControlRenderingContext(Control.Page, WebResourceManager);
 
             // Only hosts implementing IAutoFormat get an auto format; for other hosts
-            // CurrentAutoFormat keeps the value the context constructor gave it.
+            // CurrentAutoFormat keeps the value the context constructor gave it. The format is
+            // read once per built context; InvalidateContexts makes a later change of it count.
             if(Control is IAutoFormat)
             {
                 IAutoFormat iAutoFormat = Control as IAutoFormat;
@@ -252,6 +328,51 @@
             }
 
             return rcRenderingContext;
+        }
+
+        /// <summary>
+        /// Marks both contexts as outdated, so that the next read of each builds a new one. Meant
+        /// for renderers whose contexts depend on more than the page and the resource manager.
+        /// </summary>
+        protected void InvalidateContexts()
+        {
+            // The contexts themselves stay until they are replaced, because the On...Replaced
+            // methods receive them.
+            m_csPreRenderingSource = null;
+            m_csRenderingSource = null;
+        }
+
+        /// <summary>
+        /// Called after an outdated pre rendering context has been replaced. Override it to carry
+        /// over state that the renderer stored in the previous context.
+        /// </summary>
+        protected virtual void OnPreRenderingContextReplaced(PreRenderingContext prcPrevious, PreRenderingContext prcCurrent)
+        {
+        }
+
+        /// <summary>
+        /// Called after an outdated rendering context has been replaced. Override it to carry
+        /// over state that the renderer stored in the previous context.
+        /// </summary>
+        protected virtual void OnRenderingContextReplaced(RenderingContext rcPrevious, RenderingContext rcCurrent)
+        {
+        }
+        #endregion
+
+		//======================================================
+		#region Private methods
+		//======================================================
+
+        private bool IsContextCurrent(object oContext, ContextSource csSource)
+        {
+            return oContext != null
+                && csSource != null
+                && csSource.Matches(Control.Page, WebResourceManager);
+        }
+
+        private ContextSource CaptureContextSource()
+        {
+            return new ContextSource(Control.Page, WebResourceManager);
         }
         #endregion
     }
